The slider tests only ever start from the first step, and the lower end of the track is checked only through SetCurrentSelection(-5) in code. No gesture ever drags above the track. A regression in how a drag clamps at the top, or in how the track scale empties there, would go unnoticed. The shared slider setup should be able to start at any step, and the upward drag clamp should be covered.

The slider helper builds an ImageSlider with Count 4, runs a layout pass and hands back the root grid and the highlight translate. That gives a 300 px track with 100 px per step, and every slider gesture test starts from selection 0. The clamp test drags down to y 1000 and lands on step 3 at 300 with a full track scale. The lower bound appears only when SetCurrentSelection(-5) is clamped to 0, which is a code path that raises no event and involves no manipulation at all. A drag that overshoots the top of the track is never exercised. So the gesture path's lower clamp and the track scale reaching 0 are untested.

To drag upward in a meaningful way, the slider has to start somewhere above step 0. The helper is the natural place for that. I give it an optional starting selection, default 0. When the selection is non-zero the helper applies it with SetCurrentSelection, which the clamp test shows raises no SelectionChanged. With the default, it skips the call, so the existing callers `Slider(out root, out highlight)` build exactly the slider they build today. I prefer this to calling SetCurrentSelection inside the new test. It keeps the "setup in the helper, gestures in the test" shape the other slider tests follow, and it lets later tests start anywhere.

The new test starts at step 3 and first pins the precondition: selection 3 and highlight 300. It then drags to y -1000. Whether Manipulate's point is an absolute position or a translation from the highlight, the result is far above the track, so the selection must clamp to 0, the highlight to 0, and the track scale to 0/3 = 0. I do not assert an exact event count for the drag. The existing drag from 0 to 160 raises two events while the drag from 0 to 1000 raises one, so the count depends on the manipulation's intermediate deltas. I only require that the move raised at least one SelectionChanged, and I take that count as a baseline.

After the drag, the taps are deterministic. A tap at y 40 is 0.4 steps and rounds to 0. That step is already selected, so the count stays at the baseline, just as in the clamp test. A tap at y 260 is 2.6 steps and rounds to 3, so the highlight goes to 300, the scale to 3/3 = 1, and exactly one more event follows. This also shows that the slider still responds normally after being clamped at the top.

For comparison, the existing drag to 1000 from step 0 gives selection 3 and highlight 300. The new drag to -1000 from step 3 gives selection 0, highlight 0 and scale 0. No existing assertion changes.

@@ -194,9 +194,9 @@
         }
 
         /// <summary>
-        /// The view's 300 px track with 4 steps: 100 px a step.
+        /// The view's 300 px track with 4 steps: 100 px a step, starting at the given selection.
         /// </summary>
-        static ImageSlider Slider(out Grid root, out TranslateTransform highlight)
+        static ImageSlider Slider(out Grid root, out TranslateTransform highlight, int selection = 0)
         {
             // Count 4 gives selections 0 to 3, and UpdateLayout sizes the track before any gesture
             // is measured.
@@ -204,7 +204,39 @@
             slider.UpdateLayout();
             root = Find<Grid>(slider, "ImagePickerRoot");
             highlight = Find<TranslateTransform>(slider, "HighlightTranslate");
+            // A starting selection is set in code, which raises no SelectionChanged.
+            if (selection != 0)
+                slider.SetCurrentSelection(selection);
             return slider;
+        }
+
+        [Fact]
+        public void SliderDragAboveTheTrackClampsToTheFirstStep()
+        {
+            var slider = Slider(out Grid root, out TranslateTransform highlight, 3);
+            var scale = Find<ScaleTransform>(slider, "TrackScale");
+            Assert.Equal(3, slider.CurrentSelection);
+            Assert.Equal(300, highlight.Y);
+            int changed = 0;
+            slider.SelectionChanged += (s, e) => changed++;
+            // A drag far above the track at -1000 is clamped to the first step, 0, where the
+            // highlight sits at 0 and the track scale is 0/3 = 0.
+            TouchScreen.Manipulate(root, new Point(0, -1000));
+            Assert.Equal(0, slider.CurrentSelection);
+            Assert.Equal(0, highlight.Y);
+            Assert.Equal(0, scale.ScaleY, 6);
+            Assert.True(changed > 0);
+            int afterDrag = changed;
+
+            // A tap at 40 rounds to step 0, already selected, so no event; a tap at 260 rounds
+            // 2.6 to step 3 and raises exactly one more.
+            TouchScreen.Tap(root, new Point(0, 40));
+            Assert.Equal(afterDrag, changed);
+            TouchScreen.Tap(root, new Point(0, 260));
+            Assert.Equal(3, slider.CurrentSelection);
+            Assert.Equal(300, highlight.Y);
+            Assert.Equal(1, scale.ScaleY, 6);
+            Assert.Equal(afterDrag + 1, changed);
         }
 
         [Fact]
